A sala read by id does not match the same sala read through the list. When price group, required covers, warehouse or service percentage is missing in the database, the list gives each a default, while the read by id leaves them unset. Orders take their sala by id, so they can disagree with what the client was given at start. Reads by id can also load their tables with the options of another, more recently created service. Both reads should give the same column values under the service's own options. Which tables each returns must not change.

There are two ways to turn a PIZ_tabSale row into a DTOSala here, and each has its own copy of the column mapping. LoadDtoSala serves the reads by id, and FillDTOfromDB serves the list reads. The two copies agree on id, description, image path and area of competence, and they part ways on the four other nullable columns.

LoadDtoSala copies idListino, inserimentoCoperti, idMagazzino and percentualeServizio only when HasValue is true. When one of them is null, the DTO keeps whatever a fresh DTOSala starts with. FillDTOfromDB, by contrast, decides on a value: price group 1, covers not required, the warehouse from IdMagazzinoCorrente, and service percentage 0. A missing area becomes -1 in both, which suggests that defaults on read are the intended behaviour and that the by-id copy simply never caught up.

This matters because the two results meet in the same program. The order service fills the Sala of an order with GetById or GetByIdNoCaricamentoTavoli, while the initial information sent to a client comes from GetAllActive. So a client can hold a sala with price group 1 and the current warehouse, and then receive an order whose sala, with the same id, has neither of them set by the read.

Take a row with idSala 12, description "Veranda", and null in all the nullable columns, on an installation whose current warehouse option is 3. The list read gives IdListino 1, IsCopertiObbligatori false, IdMagazzino 3, PercentualeServizio 0 and IdAreaCompetenza -1. The read by id today assigns only Id, Descrizione, PathImmagine and the -1 area; the other four are left to the DTO, probably zero or null depending on how it declares them. With one shared mapping, the read by id gives the same five values as the list.

For a fully populated row nothing moves. With idListino 2, inserimentoCoperti true, idMagazzino 5, percentualeServizio 10 and idAreaCompetenza 4, both present paths copy those values straight across, and the shared mapping does the same. The difference is confined to rows with at least one of those four columns missing.

The second disagreement is about whose options are in force. The _tavoloService property is static, and each constructor call replaces it. If a SalaService is built for one OptionManagerIdentifier and a second one is then built for another, a GetById on the first loads its tables through the TavoloService that belongs to the second. FillDTOfromDB does not suffer from this, because it builds its own TavoloService from OptionManagerIdentifier on every call. So even the table objects can be read under different options depending on which path is taken.

I make the property an instance one with only a getter. It is private, so no caller can depend on its being shared, and since the constructors already assign it, they stay valid as they are. Each SalaService then keeps the TavoloService it was built with, and building another instance has no effect on it. The static form also makes the outcome depend on timing when services are created concurrently, and that goes away with it.

For the mapping I could add else branches to LoadDtoSala that repeat the defaults. That would fix the values today, but it would leave two lists of columns to keep in step, which is how they drifted apart in the first place. I prefer one private method, FillColonneFromDB, that copies every column and holds every default, with both paths calling it. The default rules move over from FillDTOfromDB unchanged, so list reads keep their column values.

Another tempting route is to have LoadDtoSala call FillDTOfromDB directly. That does not work, because FillDTOfromDB also loads tables. GetByIdNoCaricamentoTavoli exists precisely to avoid that, and GetById deliberately includes tables marked isTavoloBanco, whereas FillDTOfromDB filters them out. An order may well sit on one of those tables, so I keep that difference and only state it in the comments, so that nobody later reads it as the same kind of mismatch.

Once the TavoloService belongs to the instance, FillDTOfromDB can use it instead of building a new one per sala. It is constructed for the same option manager, so the options match what that path uses now. The context opened around the table loop is never used by the loop, so I drop it with the construction it surrounds. The filter on isTavoloBanco, the null-safe Add and the constant true result all stay. The one assumption to check is that TavoloService can run GetByCondition repeatedly on one instance; it probably opens its own context per call, as this class does.

There is a small cost on the by-id side. A sala without a warehouse now makes the read consult OptionManagerService for IdMagazzinoCorrente, which it did not do before. The list path already does this for every such row, so I expect it to be cheap, and it happens only when idMagazzino is null.

Callers will notice this on incomplete rows. Any code that takes an unset warehouse or price group on an order's sala as a signal to apply its own fallback will now find a value there. If that fallback is the current warehouse or price group 1, the outcome is the same; it is still worth searching for such checks before release. An unknown id still returns null, because the lookup and its null test come before the mapping. The fixed records for ids -1 and 0 have no database row and no list counterpart to disagree with, so I leave them alone.

The tests should pin down agreement rather than individual assignments. Store a sala with all nullable columns empty, read it through GetById, GetByIdNoCaricamentoTavoli and GetAll, and require the same price group, covers flag, warehouse, percentage and area from all three. Repeat with a fully populated row to show that real values are never overwritten by defaults, including an explicit percentage of 0 and a covers flag of false.

Two more cases cover the rest. Give a sala one ordinary table and one marked isTavoloBanco, and check that GetById returns both, GetAll returns only the ordinary one, and GetByIdNoCaricamentoTavoli adds none. Then build two services with different option identifiers, call GetById on the first after the second exists, and check that its tables come back under the first one's options. That last test fails reliably against a static property whenever the two identifiers lead to visibly different tables, which makes it a good guard against the sharing coming back.

@@ -1,10 +1,12 @@
 /*
  * Manages sala records stored as PIZ_tabSale rows. It inserts rows with ids taken from a database
  * id generator, and reads rows into DTOs together with their tables through TavoloService. Ids -1
- * and 0 are answered with fixed in-memory records and no query. Reads by id copy nullable columns
- * only when they are set. FillDTOfromDB, used by the base class GetByCondition and by
- * GetAllActive, substitutes defaults for missing values instead. GetAllActive also filters rows
- * through AreaCompetenzaService using the client id given at construction.
+ * and 0 are answered with fixed in-memory records and no query. Every other read, by id or through
+ * FillDTOfromDB (used by the base class GetByCondition and by GetAllActive), takes its column
+ * values from FillColonneFromDB, so missing values get the same defaults everywhere. Only the
+ * tables differ: reads by id include those marked isTavoloBanco, FillDTOfromDB leaves them out.
+ * GetAllActive also filters rows through AreaCompetenzaService using the client id given at
+ * construction.
  */
 using VelroVel.DTO;
 using static VelroVel.DTO.EnumeratoriDTO;
@@ -19,10 +21,10 @@
     public class SalaService : BaseService<DTOSala, PIZ_tabSale, GenericContext>, ISalaService
     {
         /// <summary>
-        /// Static, so one TavoloService is shared by every SalaService instance and each
-        /// constructor call replaces it.
-        /// </summary>
-        private static TavoloService _tavoloService { get; set; }
+        /// Belongs to this instance and is built with its option manager, so that tables are
+        /// never read with the options of another SalaService.
+        /// </summary>
+        private TavoloService _tavoloService { get; }
 
         private AreaCompetenzaService _areaCompetenzaService;
 
@@ -122,6 +124,10 @@
             return GetByCondition(defaultTake: null);
         }
 
+        /// <summary>
+        /// Reads one sala by id. The column values are the same that the list reads give for the
+        /// same row; the tables, when requested, also include those marked isTavoloBanco.
+        /// </summary>
         private DTOSala LoadDtoSala(int id, bool caricaTavoli = true)
         {
             // Ids -1 and 0 never touch the database: -1 is the record named Asporto and 0 the one
@@ -156,23 +162,8 @@
                         if (sala == null)
                             return null;
 
-                        var salaB = new DTOSala
-                        {
-                            Id = sala.idSala,
-                            Descrizione = sala.descrizioneSala,
-                            PathImmagine = sala.pathImmagine
-                        };
-                        // Nullable columns are copied only when they have a value, so otherwise
-                        // the DTO keeps its own defaults; a missing area of competence becomes -1.
-                        if (sala.idListino.HasValue)
-                            salaB.IdListino = (EnumGruppoPrezzi) sala.idListino.Value;
-                        if (sala.inserimentoCoperti.HasValue)
-                            salaB.IsCopertiObbligatori = sala.inserimentoCoperti.Value;
-                        if (sala.idMagazzino.HasValue)
-                            salaB.IdMagazzino = sala.idMagazzino.Value;
-                        if (sala.percentualeServizio.HasValue)
-                            salaB.PercentualeServizio = sala.percentualeServizio.Value;
-                        salaB.IdAreaCompetenza = sala.idAreaCompetenza ?? -1;
+                        var salaB = new DTOSala();
+                        FillColonneFromDB(sala, salaB);
 
                         // Loads every table of this sala, including those marked isTavoloBanco,
                         // with one GetById call each; GetByIdNoCaricamentoTavoli skips this step.
@@ -214,20 +205,11 @@
             }
         }
 
-        public override void FillDBfromDTO(DTOSala source, PIZ_tabSale destination)
-        {
-            // The id is copied too, so the destination row takes the DTO's key.
-            destination.idSala = source.Id;
-            destination.descrizioneSala = source.Descrizione;
-            destination.idListino = (int?)source.IdListino;
-            destination.pathImmagine = source.PathImmagine;
-            destination.inserimentoCoperti = source.IsCopertiObbligatori;
-            destination.idMagazzino = source.IdMagazzino;
-            destination.percentualeServizio = source.PercentualeServizio;
-            destination.idAreaCompetenza = source.IdAreaCompetenza;
-        }
-
-        public override bool FillDTOfromDB(PIZ_tabSale source, DTOSala destination)
+        /// <summary>
+        /// Copies the columns of a row into the DTO, without its tables. It is the only place that
+        /// decides the value of a missing column, for reads by id and for list reads alike.
+        /// </summary>
+        private void FillColonneFromDB(PIZ_tabSale source, DTOSala destination)
         {
             destination.Id = source.idSala;
             destination.Descrizione = source.descrizioneSala;
@@ -242,15 +224,30 @@
                 destination.IdMagazzino = this.OptionManagerService.IdMagazzinoCorrente.OptionValue;
             destination.PercentualeServizio = source.percentualeServizio ?? 0;
             destination.IdAreaCompetenza = source.idAreaCompetenza ?? -1;
-
-            using (var context = GetVelroVelModelContext())
-            {
-                // Adds the sala's tables whose isTavoloBanco is false or null, and adds nothing
-                // when Tavoli is null. The method always returns true, so GetByCondition keeps
-                // every row.
-                foreach (var t in new TavoloService(OptionManagerIdentifier).GetByCondition(x => x.idSala == destination.Id && (x.isTavoloBanco ?? false) == false))
-                    destination.Tavoli?.Add(t);
-            }
+        }
+
+        public override void FillDBfromDTO(DTOSala source, PIZ_tabSale destination)
+        {
+            // The id is copied too, so the destination row takes the DTO's key.
+            destination.idSala = source.Id;
+            destination.descrizioneSala = source.Descrizione;
+            destination.idListino = (int?)source.IdListino;
+            destination.pathImmagine = source.PathImmagine;
+            destination.inserimentoCoperti = source.IsCopertiObbligatori;
+            destination.idMagazzino = source.IdMagazzino;
+            destination.percentualeServizio = source.PercentualeServizio;
+            destination.idAreaCompetenza = source.IdAreaCompetenza;
+        }
+
+        public override bool FillDTOfromDB(PIZ_tabSale source, DTOSala destination)
+        {
+            FillColonneFromDB(source, destination);
+
+            // Adds the sala's tables whose isTavoloBanco is false or null, and adds nothing
+            // when Tavoli is null. The method always returns true, so GetByCondition keeps
+            // every row.
+            foreach (var t in _tavoloService.GetByCondition(x => x.idSala == destination.Id && (x.isTavoloBanco ?? false) == false))
+                destination.Tavoli?.Add(t);
             return true;
         }
     }
